A human's sight test always uses the same field of view, 65 degrees off the gaze, and never takes distance into account. A robot part in plain line of sight counts as seen however far away it is, and neither RuleScript nor game code can ask for a short-sighted or more watchful human.

Let callers choose the view angle and a maximum distance, both for a single target and for the robot check, and give scripts a separate query with the same two settings. A distance of zero or less means no limit. Existing calls and the existing query must keep their current results.

The sight test in HumanUtils works out the offset from the head to the target, takes its magnitude, and then rejects the target when the angle between the negated forward axis of the head and that offset is greater than 65.0f. That number is a literal inside the condition. The magnitude is already at hand at that point, but nothing between its calculation and the angle test compares it with a limit, so distance on its own never rules a target out there.

Everything built on the test inherits that. CanSeeRobot takes the human and nothing else, and passes each part of each unfrozen robot through the same check. The RuleScript query human:can-see takes a human and a target. None of the three has anywhere to say that this guard should notice things only within a few units, or that this one has a wider view. A level author who wants either has to build a workaround outside the sight test.

So the need is two settings, angle and distance, which reach the one place where the geometry is evaluated. I want them to travel together, because the robot check has to hand them on unchanged for every part and the script query has to build them from its arguments. A small struct called SightLimits does that. It holds maxAngle and maxDistance as readonly fields, and its Default value is 65.0f with no range limit, which is exactly what the present condition expresses.

The obvious alternative is optional float parameters on CanSee and CanSeeRobot. Source callers would still compile, but the 65 would then be repeated in two signatures, and the two could drift apart. With a struct the default stands in one place and both short forms refer to it. Another option is a field on the human itself, but that would mean touching a class outside this file, and it would make the limits a property of the character when a script may want different limits for different questions about the same human.

The existing signatures must survive. HumanReactionBehaviours calls CanSee with a human and a game object, and ShutdownManager calls CanSeeRobot with only a human, once from inside a FirstOrDefault predicate. I therefore keep both short forms as real methods that forward to the longer ones with SightLimits.Default, so those calls bind as they do now and get the same answers.

For RuleScript I add a second query, human:can-see-within, rather than giving human:can-see two more parameters. Scripts that already use the old id were probably saved with two arguments, and I have no wish to find out how the scripting layer treats a query whose parameter list has grown. A new id leaves the old query's name, description and parameters alone. The new one sits beside it in the Env/Human/Gaze group, so an author will find the two together.

A script author also needs a way to say that distance does not matter. Infinity is awkward to enter as a script argument, so I treat a maximum distance of zero or less as no limit. A literal reading of zero would make the human blind to nearly everything, which is not a useful setting, and the query description states the convention. Default uses the same zero, so code and scripts share one meaning.

Boundaries need to match what is there. The current comparison is a strict greater-than, so a target at exactly 65 degrees passes it. IsOutOfView keeps that form, with maxAngle on the right-hand side. I make IsOutOfRange strict as well, so a target at exactly the maximum distance still counts as in range, and the two limits behave alike at their edges.

Take a target 30 units away and 10 degrees off the gaze. Today 10 is not greater than 65, so it gets past the angle test, and the 30 plays no part in that decision. With the default limits it still does: maxDistance is 0, so the range check never fires. With limits of 65 and 20, 30 is greater than 20, and the method returns false before it looks at the angle.

Now take a target 12 units away and 80 degrees to the side. Today 80 exceeds 65 and the answer is false. The default limits give the same false. With limits of 90 and 20, 12 is inside the range and 80 is inside the angle, so the test carries on to whatever else has to hold for a clear line of sight. Passing the limits is therefore necessary but not sufficient, and I say so in the comment on the longer overload, so that nobody reads a wide angle as a promise of visibility.

Two points of meaning deserve a comment in the code. The angle is measured from the gaze to one side, so 65 is half of the full cone, and 180 covers every direction because Vector3.Angle never returns more than that. The distance runs from the head to the target's transform position and not to its nearest surface, so a large object whose origin lies just past the limit is out of range even if its near edge is closer. That uses the magnitude already computed. For robots it matters less, since each part is tested by its own position and a single part inside the limits is enough.

The isAsleep check stays at the top of the longer overload, ahead of both limits, so a wider angle cannot bypass it. I put the range comparison before the angle because it is the cheaper of the two. Both lead to the same false, so their order cannot alter a result. The comment that states 65 degrees next to the condition stops being true there, so it has to speak of the given angle instead, and the file header should mention that there are now two queries.

Tests should pin the default first: a target at 64 degrees passes the angle test, one at 66 fails it, and the short and long forms agree when the long one gets SightLimits.Default. After that come a target just inside and just outside a maximum distance of 20, the same far target with a maximum of 0 and with a negative one, and a target at 80 degrees in the open with a limit of 90. For CanSeeRobot the telling case is a robot with one part in range and the others beyond it, which should still count as seen. The SightLimits comparisons can be checked without a scene, while the rest needs placed objects. I should also confirm in the editor that the query's float parameters show up as expected.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for human characters: applying drag values to a rigidbody, picking random
  * array elements, and mapping old facial animation keys onto the current enum. It also has a
- * line-of-sight test, which is exposed to RuleScript as a query. CanSeeRobot runs that test
- * against every part of each unfrozen robot.
+ * line-of-sight test, which is exposed to RuleScript as two queries: one with the default view
+ * angle and no range limit, and one where the script sets both. CanSeeRobot runs that test
+ * against every part of each unfrozen robot, with the default limits or with given ones.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,37 @@
         }
         #endregion
 
+        #region Sight limits
+
+        /// <summary>
+        /// How far to the side and how far away a target may be for a human to see it.
+        /// </summary>
+        public struct SightLimits
+        {
+            // What applies when the caller asks for nothing else: 65 degrees to any side of the
+            // gaze, at any distance.
+            static public readonly SightLimits Default = new SightLimits(65.0f, 0f);
+
+            // Degrees between the gaze and the target. This is half of the full cone, so 180 lets
+            // a human see all the way round.
+            public readonly float maxAngle;
+
+            // Distance from the head to the target's position. Zero or less means no limit.
+            public readonly float maxDistance;
+
+            public SightLimits(float inMaxAngle, float inMaxDistance)
+            {
+                maxAngle = inMaxAngle;
+                maxDistance = inMaxDistance;
+            }
+
+            public bool IsOutOfView(float inAngle) => inAngle > maxAngle;
+
+            public bool IsOutOfRange(float inDistance) => maxDistance > 0f && inDistance > maxDistance;
+        }
+
+        #endregion
+
         public static SpokenFacialAnimationKey UpdateKey(OldVoicedFacialAnimationKey serializedKey)
         {
             //I moved all of the keys around, so this method just updates them.  Keeps everything consistent between
@@ -81,6 +113,14 @@
             return (SpokenFacialAnimationKey)((int)serializedKey + 9);
         }
         
+        [RSQuery("human:can-see-within", Name = "Env/Human/Gaze/Can See Within", Description = "The Human has a line of sight to the target, within the given angle (degrees off the gaze) and distance (0 for no limit).")]
+        static bool CanSeeWithin([RSParameter("Human")] RSEntity inHuman, [RSParameter("Target")] RSEntity inTarget,
+            [RSParameter("Max Angle")] float inMaxAngle, [RSParameter("Max Distance")] float inMaxDistance)
+        {
+            var limits = new SightLimits(inMaxAngle, inMaxDistance);
+            return inHuman.GetRSComponent<RSHuman>().human.CanSee(inTarget.gameObject, limits);
+        }
+
         [RSQuery("human:can-see", Name = "Env/Human/Gaze/Can See", Description = "The Human has a line of sight to the target.")]
         static bool CanSee([RSParameter("Human")] RSEntity inHuman, [RSParameter("Target")] RSEntity inTarget)
         {
@@ -88,6 +128,15 @@
         }
         
         public static bool CanSee(this HumanAdultController inHuman, GameObject inTarget)
+        {
+            return inHuman.CanSee(inTarget, SightLimits.Default);
+        }
+
+        /// <summary>
+        /// Line-of-sight test with a chosen view angle and range. A target inside both limits still
+        /// has to be unobstructed, and a sleeping human sees nothing whatever the limits are.
+        /// </summary>
+        public static bool CanSee(this HumanAdultController inHuman, GameObject inTarget, SightLimits inLimits)
         {
 	        if (inHuman.isAsleep)
 	        {
@@ -97,9 +146,15 @@
             Vector3 offset = inTarget.transform.position - headTransform.position;
             float magnitude = offset.magnitude;
             
-            // Targets more than 65 degrees off the head transform's negated forward axis count as
-            // out of view.
-            if (Vector3.Angle(-headTransform.transform.forward, offset) > 65.0f)
+            // The range runs to the target's position, not to its nearest surface.
+            if (inLimits.IsOutOfRange(magnitude))
+            {
+                return false;
+            }
+
+            // Targets further off the head transform's negated forward axis than the given angle
+            // count as out of view.
+            if (inLimits.IsOutOfView(Vector3.Angle(-headTransform.transform.forward, offset)))
             {
 	            return false;
             }
@@ -131,7 +186,16 @@
 
         public static bool CanSeeRobot(this HumanAdultController inHuman)
         {
-	        return BeauUtil.Singleton<RobotManager>.I.unfrozenRobots.SelectMany(a => a.roBits).Any(a => inHuman.CanSee(a.gameObject));
+            return inHuman.CanSeeRobot(SightLimits.Default);
+        }
+
+        /// <summary>
+        /// True if at least one part of any unfrozen robot is visible within the given limits. Each
+        /// part is measured by its own position, so one part in range is enough.
+        /// </summary>
+        public static bool CanSeeRobot(this HumanAdultController inHuman, SightLimits inLimits)
+        {
+	        return BeauUtil.Singleton<RobotManager>.I.unfrozenRobots.SelectMany(a => a.roBits).Any(a => inHuman.CanSee(a.gameObject, inLimits));
         }
     }
 }
